The clipboard test for the SQL viewer's context menu cannot pass under xUnit as it stands. xUnit runs each fact on a multithreaded-apartment pool thread, and Windows Forms clipboard calls throw a ThreadStateException outside a single-threaded apartment. The test therefore fails at the clipboard read whatever the Copy item does. A passing run would also prove little, because text left on the clipboard by an earlier run could match the expected value. The clipboard test should run where the clipboard is usable, and it should show that the Copy item itself put the selected text there.

The test `Copy_IsEnabledBySelectionAndCopiesIt` builds a `CodeForm` and pulls out `rtbCode` and `copyToolStripMenuItem` through reflection. It fires a simulated right press through the protected `OnMouseDown` and checks that the Copy item is disabled for an empty selection and enabled for the four characters at offset 7. Then it clicks the item and reads the result back with `Clipboard.GetText()`, expecting "name". All of this runs directly on whatever thread xUnit gives the fact.

That thread is the cause of the problem. xUnit runs facts on ordinary pool threads, and those are in the multithreaded apartment. The Windows Forms `Clipboard` class checks the apartment state before it talks to OLE and throws a ThreadStateException when the thread is not STA. So `Clipboard.GetText()` throws before the assertion is ever reached, whether or not the menu works. The Copy handler in the form probably writes to the clipboard as well, either through `Clipboard.SetText` or through the rich text box's own copy. If so, the click itself may throw first. Either way, the last assertion never gets to judge the behaviour it is named after.

The fix is to run the body of that test on a thread that I create and mark as STA before it starts. The form, the rich text box and the menu item should all be created on that same thread, because Windows Forms controls belong to the thread that creates their handles. It would be wrong to build the form on the xUnit thread and only hop to an STA thread for the clipboard read. So the whole body moves inside the STA thread, not just the last line.

A small private helper, `RunInSta`, does this next to the existing `Field` and `ColorOf` helpers. It takes an `Action` and starts a `Thread` with `ApartmentState.STA` set before `Start`. It joins the thread and then rethrows any exception the body raised. Rethrowing matters. Without it, a failed `Assert` on the worker thread would be an unhandled exception on a foreign thread, which could tear down the test host or simply go unseen while the fact reports success. I capture the exception with `ExceptionDispatchInfo.Capture` and call `Throw` on the calling thread. That keeps the original stack trace, so xUnit shows the real failing assertion and its line rather than a wrapper from the helper. A plain `throw e` would reset the trace, and wrapping it in a new exception would hide the `Assert` message one level down.

I considered a runner-level answer, such as an STA-aware fact attribute from an add-on package. The rules for this file keep me to the standard library and to what the file already uses, and a package would also change how the whole project is set up for the sake of one test. A helper in the test class is local, needs only `System`, `System.Threading` and `System.Runtime.ExceptionServices`, and leaves the other facts untouched. Those three imports are part of the change. The other tests only call `Select`, `SelectionColor`, `Text`, `SelectedText`, `AppendText` and `PerformClick` on the select-all item. None of them goes near the clipboard, so they stay on the default thread as they are.

While the body is being moved, the test has a second weakness worth fixing. It only checks that the clipboard ends up holding "name". If an earlier run, or anything else on the machine, left "name" there, a Copy item that did nothing would still pass. Before the click, the test now puts a known sentinel, "stale", on the clipboard. A broken handler then leaves "stale" behind and the assertion fails with that value in its message. Putting a sentinel there is safer than calling `Clipboard.Clear()`, because `GetText()` on an empty clipboard returns an empty string, and a non-empty sentinel makes the failure easier to read.

The sentinel is placed after the empty-selection check and right before the selection of offsets 7 to 10. That way the disabled-state half of the test is unchanged, and nothing between setting the sentinel and clicking Copy can touch the clipboard. The right press through `OnMouseDown` is only meant to refresh the item's enabled state. It probably does not write to the clipboard, though that still has to be checked in the form. Even if it did, it could only change the contents to something other than the sentinel, and the final assertion still demands exactly "name".

Here is a concrete case. With the sample "SELECT name FROM t", the present lines reach `copy.PerformClick()` and then `Clipboard.GetText()` on an MTA thread. The result is a ThreadStateException and a failed fact, even with a perfect handler. With the change, the same lines run on an STA thread. The clipboard first holds "stale", the click replaces it with "name", and the assertion passes. With a handler that silently does nothing, the old test (if it could run at all) would pass whenever "name" was already on the clipboard. The new one reports expected "name", actual "stale".

The edge cases come down to how exceptions behave on the worker thread. An `Assert` failure, a reflection failure in `Field` for a wrong control name, or an exception from `Invoke` all have to reach xUnit. The helper's catch takes `Exception`, so every one of them is captured and rethrown after `Join`. If the body finishes normally, the captured value stays null and nothing is thrown. `Join` has no timeout. This body never pumps messages or shows a dialog, so it has nothing to wait on, and a hang would point to a real defect rather than to the helper.

The clipboard is shared with the rest of the desktop, so another process holding it open could make `SetText` or `GetText` fail now and then. That is a known limit of clipboard tests, and the change does not try to retry around it. Adding retries would blur real failures with environmental ones.

The comment at the top of the class describes how the tests work, and it should now also say that the clipboard check runs on its own single-threaded apartment thread. A new comment at the start of the test explains why the body is wrapped. Another sits by the sentinel and says why the clipboard is primed before the click. All the existing comments inside the body stay correct, including the one on `OnMouseDown` and the one about offsets 7 to 10, so they move with the body unchanged apart from the extra indentation.

Nothing outside the test class relies on these names, the test keeps its method name, and every existing assertion stays. The disabled-state check, the enabled-state check and the copied-text check all remain, and the last one is now stricter because of the sentinel.

@@ -2,10 +2,13 @@
  * Tests a Windows Forms SQL viewer by constructing CodeForm with code and a search term, then
  * reading its private controls through reflection. Highlighting checks select a text run and
  * compare its colour, while the menu tests drive the context menu through a simulated right mouse
- * press and item clicks.
+ * press and item clicks. The clipboard check runs on its own single-threaded apartment thread.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,6 +32,31 @@
       // ARGB integers are compared because Color equality also compares names, so a named colour
       // would differ from an unnamed one with the same value.
       return rtb.SelectionColor.ToArgb();
+    }
+
+    // Runs a test body on a single-threaded apartment thread, as the clipboard requires, and
+    // rethrows any failure on the calling thread so xUnit reports it with its original trace.
+    private static void RunInSta(Action body)
+    {
+      ExceptionDispatchInfo failure = null;
+      Thread thread = new Thread(() =>
+      {
+        try
+        {
+          body();
+        }
+        catch (Exception e)
+        {
+          failure = ExceptionDispatchInfo.Capture(e);
+        }
+      });
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      thread.Join();
+      if (failure != null)
+      {
+        failure.Throw();
+      }
     }
 
     [Fact]
@@ -84,24 +112,33 @@
     [Fact]
     public void Copy_IsEnabledBySelectionAndCopiesIt()
     {
-      CodeForm form = new CodeForm("SELECT name FROM t", "");
-      RichTextBox rtb = Field<RichTextBox>(form, "rtbCode");
-      ToolStripMenuItem copy = Field<ToolStripMenuItem>(form, "copyToolStripMenuItem");
-      // OnMouseDown is protected, so reflection calls it to simulate a right press without a real
-      // mouse event.
-      MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-      MouseEventArgs press = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+      // Clipboard calls throw ThreadStateException outside a single-threaded apartment, and xUnit
+      // runs facts on multithreaded pool threads, so the form is built and driven on its own STA
+      // thread.
+      RunInSta(() =>
+      {
+        CodeForm form = new CodeForm("SELECT name FROM t", "");
+        RichTextBox rtb = Field<RichTextBox>(form, "rtbCode");
+        ToolStripMenuItem copy = Field<ToolStripMenuItem>(form, "copyToolStripMenuItem");
+        // OnMouseDown is protected, so reflection calls it to simulate a right press without a real
+        // mouse event.
+        MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        MouseEventArgs press = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
 
-      rtb.Select(0, 0);
-      onMouseDown.Invoke(rtb, new object[] { press });
-      Assert.False(copy.Enabled);
+        rtb.Select(0, 0);
+        onMouseDown.Invoke(rtb, new object[] { press });
+        Assert.False(copy.Enabled);
 
-      // Offsets 7 to 10 cover "name" in "SELECT name FROM t".
-      rtb.Select(7, 4);
-      onMouseDown.Invoke(rtb, new object[] { press });
-      Assert.True(copy.Enabled);
-      copy.PerformClick();
-      Assert.Equal("name", Clipboard.GetText());
+        // A sentinel on the clipboard makes sure the click itself puts "name" there rather than a
+        // value left by an earlier run.
+        Clipboard.SetText("stale");
+        // Offsets 7 to 10 cover "name" in "SELECT name FROM t".
+        rtb.Select(7, 4);
+        onMouseDown.Invoke(rtb, new object[] { press });
+        Assert.True(copy.Enabled);
+        copy.PerformClick();
+        Assert.Equal("name", Clipboard.GetText());
+      });
     }
 
     [Fact]
